A copy of a recruit's state taken with RecruitInfo.Clone does not stay what it was. The copy and the source share their candidates, so resetting one empties the other, and marking a candidate as interviewed on one shows up on the other. A state kept for comparison or display can therefore lose its candidates or report interviews that it never recorded.

After cloning, each recruit should keep its own candidates and interview progress, in the same order and with the same values as at the moment of the copy. A recruit without a candidate list should still clone cleanly.

Clone currently returns the result of MemberwiseClone and nothing more. That suffices for number and string fields, because assigning one of them on the copy never reaches the source. It does not suffice for candidates, which is a List of CandidateInfo objects: only the reference is copied, so both recruits end up holding the very same list. The comment above Clone admits as much when it says that clearing one clears the other.

Two operations on a recruit turn this sharing into wrong data. Reset clears the candidates in place, and its own comment warns that this reaches a shallow clone. SetCandidateDone marks a candidate as interviewed by giving it status 1, and since the candidate object is shared as well, the mark appears on both sides. The second leak is the quieter one, because the comment on Clone speaks only of clearing.

Take a recruit with two candidates, ids 11 and 12, both with status 0. I clone it and call SetCandidateDone(0) on the source. Today the clone also reads status 1 for id 11, because there is only one such object. With the new Clone, the source reads 1 and 0 while the clone still reads 0 and 0. If I call Reset on the source instead, today the clone is left with no candidates at all; afterwards it still holds 11 and 12. The same holds in the other direction, when the clone is the one that changes.

One tempting smaller fix is to have Reset assign a new list rather than clear the existing one. That would cure the clearing case but leave the interview mark leaking, and it would change what happens to anyone holding the list of the recruit being reset. Copying only the list inside Clone has the same gap: two lists would still point at the same CandidateInfo objects, so status 1 would travel between them. The copy has to go down to each candidate, and Clone is the single point where the sharing starts, so that is where I separate them. Reset and SetCandidateDone can keep their behaviour.

CandidateInfo holds just two ints, id and status, so a memberwise copy of it is complete. I give it a small Clone of its own next to those fields, and RecruitInfo builds the new list from it with a plain loop. Order matters here, because SetCandidateDone takes an index: position 0 in the copy has to be the same candidate as position 0 in the source. Adding the copies in sequence guarantees that.

A recruit whose candidates field is null can be cloned today, and the copy then has null as well. I keep exactly that, rather than turning it into an empty list, so a copy does not differ from its source in whether a list is present. A null entry inside the list also passes through as null, since cloning does not fail on one at present and should not begin to. An empty list becomes a separate empty list. The serialized fields stay as they are, because only methods are added.

The effect on callers should be small. The hawkeye center panel reads things like officer, work_time and FinishNowCrystal from a recruit, and a copy still carries those values over as before. What still has to be checked is whether some code marks a candidate on a clone and expects the stored recruit to follow. Such code would be leaning on the accidental sharing and would need to act on the stored recruit directly. The three comments also need to change, since two of them describe the sharing and the one on SetCandidateDone should say whose candidate gets marked.

A test should clone a recruit with two unfinished candidates, then mark one and reset the source, checking after each step that the clone keeps both ids, their order and status 0. It should repeat this with the roles swapped, so that changes on the clone leave the source alone. One more case should clone a recruit with null candidates and confirm that the field is still null on the copy.

@@ -20,12 +20,32 @@
 		public List<CandidateInfo> candidates;// 候選人陣列 0:未面試 1:面試過
 
 		/// <summary>
-		/// Shallow copy: the clone shares the same candidates list, so clearing one clears the
-		/// other.
+		/// Copies the recruit together with its candidates, so a reset or a finished interview on
+		/// one side leaves the other side as it was.
 		/// </summary>
 		public RecruitInfo Clone()
 		{
-			return MemberwiseClone() as RecruitInfo;
+			RecruitInfo copy = MemberwiseClone() as RecruitInfo;
+			copy.candidates = CopyCandidates();
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies every candidate in the same order, since candidates are addressed by index.
+		/// A missing list stays missing.
+		/// </summary>
+		private List<CandidateInfo> CopyCandidates()
+		{
+			if (candidates == null)
+				return null;
+
+			List<CandidateInfo> copies = new List<CandidateInfo>(candidates.Count);
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				CandidateInfo candidate = candidates[i];
+				copies.Add(candidate != null ? candidate.Clone() : null);
+			}
+			return copies;
 		}
 
 		public List<CandidateInfo> CandidateList
@@ -85,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Clears the candidates in place, which also affects any shallow clone.
+		/// Clears this recruit's own candidates in place. Recruits made by Clone keep theirs.
 		/// </summary>
 		public void Reset()
 		{
@@ -96,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Indices at or past the end are ignored. Status 1 marks the candidate as interviewed.
+		/// Indices at or past the end are ignored. Status 1 marks the candidate as interviewed,
+		/// on this recruit only and not on its clones.
 		/// </summary>
 		public void SetCandidateDone(int inIdx)
 		{
@@ -131,6 +152,14 @@
 	{
 		public int id;// 候選人ID
 		public int status;// 面試狀態 0:未面試 1:面試過
+
+		/// <summary>
+		/// Separate candidate with the same id and its own interview status.
+		/// </summary>
+		public CandidateInfo Clone()
+		{
+			return MemberwiseClone() as CandidateInfo;
+		}
 	}
 
 	[Serializable]
